The media folder properties for the MMC, SQL, Exchange and VSS requestor components each return one version of the media, and the caller has no say in which. If several version subfolders sit side by side, only the first one found can be reached, so code that needs the media for a particular version has to build the path itself. Callers should be able to ask for a given version of each component's media and get that folder, or a clear null if it is not on disk. The existing properties must keep their present results.

Each of the four properties, FmMediaFolderMmc, FmMediaFolderDpSql, FmMediaFolderDpExchange and FmMediaFolderVssRequestor, does nothing but pass a fixed component name to GetVersionedMediaPath. That method builds a path from FmMediaFolder, the fcm folder, the platform and the component, then asks GetSubfolder for a subfolder and uses it if Int32.TryParse accepts its name. The version is therefore an outcome of what is on disk. It is never an input.

That is fine while a component has a single version folder. With two, GetSubfolder is described as retrieving the first sub-folder given a parent, so the second cannot be reached through this class. The comment on FmMediaFolderVssRequestor even says the property exists so that a restore can identify the specific media version to use, yet the caller has nowhere to state one.

Take a media value of D:\m and a sql component folder holding 710 and 810, listed in that order. FmMediaFolderDpSql gives the sql folder followed by \710, and nothing the class offers gives the one ending in \810. A caller that wants 810 has to repeat the fcm, platform and component layout by hand, and that layout is knowledge this class should keep to itself.

I want a counterpart to each property that takes the version as an integer. An integer fits because the present code already treats a subfolder as a version only if its name parses as one. With the same disk, GetFmMediaFolderDpSql(710) and GetFmMediaFolderDpSql(810) each return their own folder, while the property goes on returning the one ending in \710.

The obvious alternative is to make the properties choose the highest number. That gives a better guess, but it is still a guess, and a caller who needs the older media stays stuck. It would also change results under existing code: the helpers in Files combine the MMC, SQL and Exchange media folders with a platform folder name, and they should keep getting the paths they get today. So I leave the automatic choice alone.

I also consider one public method taking a component string and a version. It would be shorter, but it would turn "mmc", "sql", "exc" and "vss" into something every caller has to spell correctly, and those strings only appear inside the property bodies now. Four small methods named after their properties keep the strings here and make the pairing easy to find.

A single stored setting that pins the version is another route, and I reject it. Components can probably carry different version numbers, so one setting could not serve all four, and it would also affect every reader of the properties on the machine. A caller that knows what it wants should say so at the call, without changing state for anyone else.

Both lookups need the same base path, so I move its construction into GetMediaComponentPath and let the existing method call it. It keeps the test on FmMediaFolder and yields null when no media value is stored, and the existing method then skips its subfolder lookup just as it does now. The fcm layout stays written in one place, which matters more once two methods depend on it.

For the match itself I compare parsed integers rather than testing whether a folder with the plain decimal name exists. The automatic lookup would accept a folder called 0710, because TryParse does, so asking for 710 should find that folder too, and the returned path must keep the name as it is on disk. If both 710 and 0710 exist, the first one listed wins; that is an odd enough layout that I don't want extra rules for it. Names such as logs fail to parse and are skipped wherever they fall in the listing.

A missing version needs a different answer from the automatic case. Today, if no numeric subfolder is picked, the component folder itself comes back. For an explicit request that would be misleading: a caller asking for 900 would receive a valid-looking path that isn't version 900. So GetFmMediaFolderDpSql(900) returns null and traces an error naming the version and the component. An unset media value or an absent component folder ends the same way, and the caller has one condition to check. I do not catch errors from the directory listing itself, so an unreadable folder throws rather than looking like an absent version.

The opening comment says that the versioned folders use a numeric subfolder found on disk, which would tell only half the story afterwards, so it should mention both ways of arriving at one. Nothing else has to move: the property names, their return types and the component strings stay put, and the new methods only read the media value through FmMediaFolder, so nothing new is stored.

A test should create a temporary media tree with 710, 810 and logs under a component and check that each number returns its own folder, that 900 returns null and that a folder named 0710 answers to 710 with its name intact. It should also pin the property's result for a component with a single numeric subfolder, and for one whose only subfolder is logs, where the bare component folder must still come back. The media value lives in machine-wide storage, so such a test probably needs elevated rights and must restore the old value afterwards.

@@ -4,7 +4,8 @@
  * from the snap-in key's path and append a fixed subfolder name, and two of them also create that
  * folder on first access. Media folders come from a "media" value that the FmMediaFolder setter
  * can also write, and the versioned media folders add platform, component and a numeric subfolder
- * found on disk. Registry failures are traced rather than thrown, so callers get an empty string
+ * found on disk, which is either the first one listed or the version that the caller asks for.
+ * Registry failures are traced rather than thrown, so callers get an empty string
  * or null and must check for it.
  */
 using System;
@@ -233,6 +234,13 @@
       }
     } //--------------------------------------------------------------------------
 
+    /// <summary>
+    /// Same as FmMediaFolderMmc, but for one specific version; null if that version is not on disk.
+    /// </summary>
+    public static string GetFmMediaFolderMmc(int version) {
+      return GetVersionedMediaPath("mmc", version);
+    } //--------------------------------------------------------------------------
+
     // Media folder for DP SQL
     public static String FmMediaFolderDpSql {
       get {
@@ -240,6 +248,13 @@
       }
     } //--------------------------------------------------------------------------
 
+    /// <summary>
+    /// Same as FmMediaFolderDpSql, but for one specific version; null if that version is not on disk.
+    /// </summary>
+    public static String GetFmMediaFolderDpSql(int version) {
+      return GetVersionedMediaPath("sql", version);
+    } //--------------------------------------------------------------------------
+
     // Media folder for DP Exchange
     public static String FmMediaFolderDpExchange {
       get {
@@ -247,11 +262,27 @@
       }
     } //--------------------------------------------------------------------------
 
+    /// <summary>
+    /// Same as FmMediaFolderDpExchange, but for one specific version; null if that version is not on
+    /// disk.
+    /// </summary>
+    public static String GetFmMediaFolderDpExchange(int version) {
+      return GetVersionedMediaPath("exc", version);
+    } //--------------------------------------------------------------------------
+
     // Media folder for VssRequestor (required so that VssRestore /U or /UI can identify the specific media version to use)
     public static string FmMediaFolderVssRequestor {
       get {
         return GetVersionedMediaPath("vss");
       }
+    } //--------------------------------------------------------------------------
+
+    /// <summary>
+    /// Same as FmMediaFolderVssRequestor, but for one specific version; null if that version is not
+    /// on disk.
+    /// </summary>
+    public static string GetFmMediaFolderVssRequestor(int version) {
+      return GetVersionedMediaPath("vss", version);
     } //--------------------------------------------------------------------------
 
     // retrieve media from the specific version subfolder given a component
@@ -265,8 +296,9 @@
       int dummy = 0;
 
       // When no media value is stored, the method returns null rather than a partial path.
-      if (!String.IsNullOrEmpty(FmMediaFolder)) {
-        folder = Files.PathCombine(FmMediaFolder, "fcm\\" + _platform + "\\" + component);
+      folder = GetMediaComponentPath(component);
+
+      if (!String.IsNullOrEmpty(folder)) {
         scriptsFolder = GetSubfolder(folder);
 
         if (!String.IsNullOrEmpty(scriptsFolder) && Int32.TryParse(scriptsFolder, out dummy)) {
@@ -274,6 +306,46 @@
           // name and has no trailing separator.
           folder = folder + "\\" + scriptsFolder;
         }
+      }
+
+      return folder;
+    }
+
+    // retrieve media from the requested version subfolder given a component
+    private static string GetVersionedMediaPath(string component, int version) {
+      // Subfolder names are compared as integers, so a folder named "0710" answers to version 710
+      // and keeps its name in the returned path.
+      String folder = GetMediaComponentPath(component);
+      String versionFolder = null;
+      int found = 0;
+
+      if (!String.IsNullOrEmpty(folder) && Directory.Exists(folder)) {
+        foreach (String subdir in Directory.GetDirectories(folder)) {
+          String name = Path.GetFileName(subdir);
+
+          if (Int32.TryParse(name, out found) && found == version) {
+            versionFolder = folder + "\\" + name;
+            break;
+          }
+        }
+      }
+
+      if (String.IsNullOrEmpty(versionFolder)) {
+        // The component folder is not returned instead, because the caller would take it for the
+        // requested version.
+        Tm.TraceError(Tm.TraceFm, 1, "Media version " + version + " not found for component " + component);
+      }
+
+      return versionFolder;
+    }
+
+    // build the media folder of a component, without any version subfolder
+    private static string GetMediaComponentPath(string component) {
+      String folder = null;
+
+      // Without a stored media value there is no base to build on, so the result stays null.
+      if (!String.IsNullOrEmpty(FmMediaFolder)) {
+        folder = Files.PathCombine(FmMediaFolder, "fcm\\" + _platform + "\\" + component);
       }
 
       return folder;
